The link-mic panel reports its visibility to a view model that is shared by every panel. Each panel speaks only for itself, so when two panels exist and one of them is hidden, the view model is told the link-mic display is hidden while the other panel is still on screen. Whatever it does on that signal then hits a panel the user is looking at. We want the hidden report to arrive only once no link-mic panel is visible any more. Show reports, and everything a single panel does today, should stay as they are.

The visibility handler takes the boolean from e.NewValue and hands it straight to _vm.LinkMicCtrlVisibleStateChanged. That is right only if the view model belongs to one panel. The header comment says the opposite: the control is bound to the shared LinkMicAndCheckRoomVM. So a message meaning "this panel went away" reaches an object that serves all of them, and nothing in the call says which panel spoke.

The order of events decides whether this hurts. Take panels A and B. A is shown, B is shown, then A is hidden. Under the present lines the view model receives true, true, false, and ends on false although B is still visible. With the new lines it receives true, true and then nothing, because B is still recorded as visible when A goes away. When B is hidden later, the set is empty and the false goes through.

With one panel nothing changes. Show, hide, show gives true, false, true today. Afterwards the show puts the panel in the set and is passed on, the hide takes it out and leaves a count of zero, so it is passed on too, and the second show behaves like the first. The hand-over where A is hidden before B is shown also keeps its present sequence of true, false, true, since for a moment no panel really is visible.

How two panels come to overlap depends on the hosts. Impl keeps its LinkMicCtrl in a static field and creates it with new, so if it ever replaces the control while the old one is still in the visual tree, the late hide of the old panel is probably exactly this case. The live-info container project has a LinkMicCtrl of its own with the same handlers. Its panels would not be counted by a static member of this class, and whether that matters still has to be checked there.

I need state that spans instances, so it has to be static or live in the view model. Counting inside the view model would be possible, but LinkMicCtrlVisibleStateChanged takes just a boolean. It would need to know the panel, which means changing a signature that others may call. The control already knows who it is, so the bookkeeping fits here, and the view model keeps receiving the call it receives now.

Between a plain counter and a set of panels I prefer the set. A counter drifts for good if one show is ever seen twice for the same panel, and then the hidden report never comes. A HashSet of LinkMicCtrl absorbs that: adding a panel twice leaves one entry, and removing one that is absent does nothing. A false from a panel that was never recorded, with no other panel visible, still gets through as it does today. The only cost is the import of System.Collections.Generic.

I deliberately hold back nothing but the hide. It is tempting to report only when the combined state flips, which would also swallow the second true in the example above. But the view model may use a show as its cue to refresh, and today it gets one for each panel that appears. Dropping it would be a second change in behaviour that the problem does not call for, so UpdateVisiblePanels returns true for every show.

The set is brought up to date before the view model is called. If that call itself causes a panel to be shown or hidden, the nested event then works from current membership. It also means that an exception out of the view model leaves the record matching what is on screen. The cast stays inside the try block, and I keep using e.NewValue instead of reading IsVisible on the control, because the handler may be attached to an inner element and the event value is what is forwarded today.

A static set of controls raises the question of leaks. An entry lives only while its panel is visible, and WPF turns IsVisible to false when an element leaves the visual tree, so a removed panel takes itself out. I considered clearing on Unloaded as well, but that event can be followed by a reload with no visibility change, which would leave a visible panel unrecorded. I also add no lock: the event is raised on the UI thread, and the panels probably all live on the same one.

A test should pin down the sequences the view model sees. For one panel, show and hide give true, false. For two overlapping panels, hiding the first gives no call and hiding the second gives a single false, whichever of the two goes first. A third case worth having is show, show on the same panel followed by one hide, which must still end with false.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the link-mic panel. It binds the control to the shared LinkMicAndCheckRoomVM,
- * forwards visibility changes to it and turns avatar clicks into room switches. Each click handler
+ * tells it when panels are shown or hidden and turns avatar clicks into room switches. Because the
+ * view model is shared, a panel that hides while another one is still visible is not reported as
+ * hidden; the report follows when the last visible panel goes away. Each click handler
  * reads the item from the clicked control's Tag and calls DispatcherProxy.SwitchRoom with that
  * item's pid. A stream item with iType 2 first calls ReqCheckRoomEnter, so the view model can
  * record which room the switch came from.
@@ -11,6 +13,7 @@
 using Zenterix.RoomExtra.Module.LMAndPKAndCF.UI;
 using BelvaTra.UILibrary.Helper;
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,12 @@
     public partial class LinkMicCtrl : UserControl
     {
         private readonly LinkMicAndCheckRoomVM _vm;
+
+        // Panels that are visible right now. Static because the view model is shared: one panel
+        // alone cannot tell whether the others are still on screen. Only touched from
+        // IsVisibleChanged, which is raised on the UI thread.
+        private static readonly HashSet<LinkMicCtrl> _visiblePanels = new HashSet<LinkMicCtrl>();
+
         public LinkMicCtrl()
         {
             InitializeComponent();
@@ -46,6 +55,16 @@
                 // NewValue of IsVisibleChanged is a boolean; the cast is kept inside the try
                 // block.
                 bool bVisible = (bool)e.NewValue;
+
+                // The panel is recorded before the view model is called, so an event raised during
+                // that call already sees the current state.
+                if (!UpdateVisiblePanels(this, bVisible))
+                {
+                    // Another panel still shows the shared lists; hiding this one must not be
+                    // reported as hiding them all.
+                    return;
+                }
+
                 _vm.LinkMicCtrlVisibleStateChanged(bVisible);
             }
             catch (Exception ex)
@@ -115,6 +134,29 @@
             }
         }
         #endregion
+
+        #region 面板可见状态
+        /// <summary>
+        /// 记录面板的显示状态，并判断是否需要通知 VM
+        /// </summary>
+        /// <param name="panel">显示状态发生变化的面板</param>
+        /// <param name="bVisible">面板当前是否可见</param>
+        /// <returns>true: 需要通知 VM; false: 还有其他面板可见，不通知</returns>
+        private static bool UpdateVisiblePanels(LinkMicCtrl panel, bool bVisible)
+        {
+            if (bVisible)
+            {
+                // Every show is reported, also when another panel is visible already. Adding the
+                // same panel twice keeps a single entry, so one hide is enough to remove it.
+                _visiblePanels.Add(panel);
+                return true;
+            }
+
+            // A hide is reported only when no visible panel is left.
+            _visiblePanels.Remove(panel);
+            return _visiblePanels.Count == 0;
+        }
+        #endregion
     }
 
 }
